Session loading and saving are fragile. If session.json is truncated, empty or hand-edited into invalid JSON, or holds a value of the wrong type such as text or a negative number for a panel width, loading throws. The app then fails at startup instead of opening with sensible settings. Saves can also collide, and a save that is cut off partway leaves a broken file behind. The session should survive these cases. A damaged file should fall back to the last good state or to defaults, and not be silently lost. Unusable individual values should fall back without discarding the rest.

Today LoadAsync checks whether session.json exists, reads it, and passes the raw text to Deserialize. Deserialize calls JObject.Parse and then reads each key through a local Get helper. Get falls back to the current value only when a key is missing or null. SaveAsync serializes and writes straight over the file with File.WriteAllTextAsync. Each of these steps has a way to fail that takes the whole load or the whole file down with it.

The first problem is parsing. JObject.Parse throws on an empty file, on a file cut off mid-object, and on a root that is not an object. None of this is caught. The session is loaded at startup through Task.Run(...).Wait(), so such an exception surfaces as an AggregateException while the first view model is being built. A damaged settings file should never stop the application from starting.

The second problem is per-key conversion. Get calls token.ToObject<T>() without protection. If OutlineWidth holds "wide", the conversion to double throws FormatException. If AppTheme holds a name the enum lacks, or Recents holds a number, Newtonsoft throws one of its own exceptions or an ArgumentException. One bad value therefore discards every other good value in the file. Because properties are assigned in order, it also leaves the session half restored.

The third problem is panel sizes. The widths go straight into new GridLength(...). Avalonia's GridLength rejects negative, NaN and infinite values with an ArgumentException, so {"OutlineWidth": -250} makes the load throw at that line. A width of 0 would not throw. It would still be a poor value to restore as the stored size, because showing the panel later would bring it back at zero.

The fourth problem is writing. WriteAllTextAsync truncates the target and then writes. If the process is killed in between, session.json is left empty or partial, and that feeds straight back into the first problem on the next start. Saves are also fired without awaiting: ChatViewModel uses `_ = session.SaveAsync(this)`. Every Session instance writes the same path, so two saves can overlap, and one of them fails on a sharing violation or the writes interleave.

For writing, I write the contents to a temporary file next to session.json and then swap it in. When the target exists I use File.Replace, which also keeps the previous file as session.json.bak. Otherwise I use File.Move with overwrite. A crash during the write then only damages the temporary file. The backup gives loading something to fall back on. I considered a plain copy-then-write, but that leaves a window in which the live file is incomplete, and the swap is what removes that window.

Overlapping saves are serialized with a static SemaphoreSlim. It has to be static rather than per instance, because separate Session objects all target the same file. The tests show this, constructing several sessions that save and load in turn. I serialize the contents before taking the lock, so each call still saves the state as it was when it was called, which is what happens today. Exceptions from the write itself still propagate as they do now. Awaiting callers see the same failures, and I am not inventing a silent-failure policy for them.

For loading, I split reading from applying. A reader returns the parsed object together with a flag that says whether the file was present but unparseable. An IOException or UnauthorizedAccessException counts as unreadable but not corrupt, because the file may be fine and merely held open elsewhere. That case must not move the file. A JsonReaderException, or a root that is not an object, counts as corrupt. JToken.Parse followed by a type check covers the array-root case cleanly. JObject.Parse would fold that case into the same exception, but the explicit check makes the intent readable.

When the main file is corrupt, I move it aside to session.corrupt.json before anything else happens. This matters because of the backup rotation. If the corrupt file stayed in place, the next save's File.Replace would rotate it into session.json.bak and overwrite the last good copy. Moving it aside means the next save takes the File.Move path and leaves the backup untouched. It also keeps the damaged file for inspection instead of discarding it. If the move itself fails, I accept that and carry on, because the worst outcome is the rotation just described, not a crash.

After that, if the main file gave nothing usable, I try the backup. If neither works, every property keeps its field default, which is what happens today with no file at all. Reading the backup even when session.json is missing also covers a start after a move-aside where no save happened in between.

Inside Deserialize, which now receives the parsed JObject, Get keeps its absent-or-null rule. It also catches the conversion exceptions a wrong-typed value can raise: JsonException, ArgumentException, FormatException, InvalidCastException and OverflowException. In those cases it returns the current value. I keep the exception list explicit rather than catching everything, so that a genuine bug elsewhere still shows up.

Sizes get a second helper that applies Get and then accepts the value only if it is finite and above 0.01. Otherwise it falls back to the current stored or live value. I use the same threshold for ChatOutlineWidth. That size has no visibility toggle, so a restored zero would hide the chat outline with no way back short of editing the file.

Consider a file containing {"OutlineVisible": true, "OutlineWidth": -250, "OutlineLevel": 5}. Today the load throws at the GridLength constructor, and OutlineLevel is never reached. After the change the outline width falls back to 300 on a fresh session and OutlineLevel becomes 5. Now take a file that holds only `{"Recents":[`. Today JObject.Parse throws and startup fails. After the change that file becomes session.corrupt.json, and the previous save's session.json.bak is loaded if present. Without a backup, the session keeps its defaults.

The stored format does not change. Serialize is untouched, so files written before and after stay interchangeable, and the existing round-trip test should keep passing. Tests worth adding: a truncated main file with a valid backup loads the backup and leaves session.corrupt.json behind; a negative or textual OutlineWidth falls back while other keys still load; a save followed by a second save leaves the first contents in session.json.bak; and two concurrent SaveAsync calls both complete.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Weave.Models;
 using Weave.ViewModels;
@@ -23,8 +24,22 @@
         private ObservableCollection<RecentFile> _recents = new();
 
         /// <summary>
+        /// Serializes saves across all Session instances. Several callers save without awaiting,
+        /// and every instance writes the same file, so two saves could otherwise run at once and
+        /// collide on it.
+        /// </summary>
+        private static readonly SemaphoreSlim _saveLock = new(1, 1);
+
+        /// <summary>
+        /// Sizes read from the file at or below this are treated as unusable and fall back to the
+        /// current value.
+        /// </summary>
+        private const double MinimumSize = 0.01;
+
+        /// <summary>
         /// The file lives in a "Weave" folder under the user's application data folder, which is
-        /// created on first use.
+        /// created on first use. Saves keep the previous file next to it as session.json.bak, and
+        /// a file that cannot be parsed is moved to session.corrupt.json.
         /// </summary>
         private string GetSessionFile(object context)
         {
@@ -38,14 +53,88 @@
             return Path.Combine(path, "session.json");
         }
 
+        /// <summary>
+        /// The copy of the previous session file that every save keeps.
+        /// </summary>
+        private static string GetBackupFile(string file) => file + ".bak";
+
+        /// <summary>
+        /// Where a save writes its contents before they replace the session file.
+        /// </summary>
+        private static string GetTempFile(string file) => file + ".tmp";
+
+        /// <summary>
+        /// Where a session file that cannot be parsed is moved, so it is kept for inspection.
+        /// </summary>
+        private static string GetCorruptFile(string file) => Path.ChangeExtension(file, ".corrupt.json");
+
         public async Task LoadAsync(ViewModelBase context)
         {
             var file = this.GetSessionFile(context);
-            // With no session file yet, every property keeps its field default.
-            if (File.Exists(file))
-            {
-                string contents = await File.ReadAllTextAsync(file);
-                this.Deserialize(contents);
+            var (json, corrupt) = await ReadSessionAsync(file);
+
+            if (corrupt)
+            {
+                // Moving the damaged file aside keeps the next save from turning it into the
+                // backup, which would overwrite the last good copy.
+                MoveAside(file);
+            }
+
+            if (json == null)
+            {
+                (json, _) = await ReadSessionAsync(GetBackupFile(file));
+            }
+
+            // With neither file usable, for instance before the first save, every property keeps
+            // its field default.
+            if (json != null)
+            {
+                this.Deserialize(json);
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one session file. Corrupt is true only when the file exists but does
+        /// not hold a JSON object; a missing or momentarily unreadable file is not corrupt.
+        /// </summary>
+        private static async Task<(JObject? Json, bool Corrupt)> ReadSessionAsync(string file)
+        {
+            if (!File.Exists(file))
+                return (null, false);
+
+            string contents;
+            try
+            {
+                contents = await File.ReadAllTextAsync(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unreadable right now, for instance while another process holds it. The file
+                // itself may be fine, so it is left where it is.
+                return (null, false);
+            }
+
+            try
+            {
+                var token = JToken.Parse(contents);
+                // A root other than an object, such as an array, is not a session either.
+                return token is JObject json ? (json, false) : (null, true);
+            }
+            catch (JsonReaderException)
+            {
+                return (null, true);
+            }
+        }
+
+        private static void MoveAside(string file)
+        {
+            try
+            {
+                File.Move(file, GetCorruptFile(file), overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leaving it in place only means the next save rotates it into the backup.
             }
         }
 
@@ -53,7 +142,24 @@
         {
             var file = this.GetSessionFile(context);
             string contents = this.Serialize();
-            await File.WriteAllTextAsync(file, contents);
+
+            await _saveLock.WaitAsync();
+            try
+            {
+                // The contents go to a temporary file first, so an interrupted write never leaves
+                // a truncated session file behind. The previous file becomes the backup.
+                var temp = GetTempFile(file);
+                await File.WriteAllTextAsync(temp, contents);
+
+                if (File.Exists(file))
+                    File.Replace(temp, file, GetBackupFile(file), ignoreMetadataErrors: true);
+                else
+                    File.Move(temp, file, overwrite: true);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
         }
 
         private string Serialize()
@@ -111,13 +217,34 @@
             return JsonConvert.SerializeObject(dict);
         }
 
-        private void Deserialize(string contents)
-        {
-            var json = JObject.Parse(contents);
+        private void Deserialize(JObject json)
+        {
             // Falls back to the current value when a key is absent or null, so a session file
-            // lacking some keys still loads.
-            T Get<T>(string key, T value) =>
-                json.TryGetValue(key, out var token) && token.Type != JTokenType.Null ? token.ToObject<T>()! : value;
+            // lacking some keys still loads. A value of the wrong type, such as text where a
+            // number belongs, falls back the same way instead of failing the whole load.
+            T Get<T>(string key, T value)
+            {
+                if (!json.TryGetValue(key, out var token) || token.Type == JTokenType.Null)
+                    return value;
+
+                try
+                {
+                    return token.ToObject<T>()!;
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException
+                    || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return value;
+                }
+            }
+
+            // Sizes must be finite and above MinimumSize. A negative, NaN or infinite size cannot
+            // become a GridLength, and a zero size would restore a panel nobody can see.
+            double GetSize(string key, double value)
+            {
+                var size = Get(key, value);
+                return double.IsFinite(size) && size > MinimumSize ? size : value;
+            }
 
             Recents = Get("Recents", Recents);
             OpenFiles = Get("OpenFiles", OpenFiles);
@@ -126,21 +253,21 @@
             // OnOutlineVisibleChanged, which overwrites the stored width, so the value from the
             // file has to be applied after it.
             OutlineVisible = Get("OutlineVisible", OutlineVisible);
-            _storedOutlineWidth = new GridLength(Get("OutlineWidth", _storedOutlineWidth.Value));
+            _storedOutlineWidth = new GridLength(GetSize("OutlineWidth", _storedOutlineWidth.Value));
             // A hidden panel gets width 0, while the stored width stays available for when it is
             // shown again.
             OutlineWidth = OutlineVisible ? _storedOutlineWidth : new GridLength(0);
 
             PreviewVisible = Get("PreviewVisible", PreviewVisible);
-            _storedPreviewWidth = new GridLength(Get("PreviewWidth", _storedPreviewWidth.Value));
+            _storedPreviewWidth = new GridLength(GetSize("PreviewWidth", _storedPreviewWidth.Value));
             PreviewWidth = PreviewVisible ? _storedPreviewWidth : new GridLength(0);
 
             ChatVisible = Get("ChatVisible", ChatVisible);
-            _storedChatHeight = new GridLength(Get("ChatHeight", _storedChatHeight.Value));
+            _storedChatHeight = new GridLength(GetSize("ChatHeight", _storedChatHeight.Value));
             ChatHeight = ChatVisible ? _storedChatHeight : new GridLength(0);
             // Saved and restored from its live value. This size has no stored copy and no
-            // visibility toggle.
-            ChatOutlineWidth = new GridLength(Get("ChatOutlineWidth", ChatOutlineWidth.Value));
+            // visibility toggle, so an unusable value falls back rather than hiding it for good.
+            ChatOutlineWidth = new GridLength(GetSize("ChatOutlineWidth", ChatOutlineWidth.Value));
 
             ChatEngineName = Get("ChatEngineName", ChatEngineName);
             ChatModel = Get("ChatModel", ChatModel);
